The size label on the highlight overlay always starts at the target's left edge, so a narrow element near the window's right side, or one scrolled partly off the left, gets a cut-off label. Keep the label horizontally within the window whenever it fits, so the size stays readable.

DrawSizeLabel asks LabelOffset for a vertical position but hard-codes the horizontal one as 0. The label's width comes from its text plus 8, not from the target, so a small element can easily carry a label much wider than itself, and any Info text placed in front makes it wider still. DevToolsWindow already passes such Info when it builds the adorner, so long labels are to be expected.

The label is drawn in the adorner's own coordinates, so I want the answer in those units too. I map the top level's left and right edges into the target's space and move the label only as far as those limits require. Mapping the target's origin outwards and subtracting the overflow would be the obvious alternative, but it mixes units when the target is scaled and shifts the wrong way when it is mirrored. Ordering the two mapped edges before using them covers the mirrored case. I keep this beside LabelOffset as its own internal function, so the vertical rule and its signature stay as they are.

Take an 800 px wide top level and a 120 px label on an unscaled target. With the target at x = 760, the label now runs from 760 to 880 and loses 80 px. The mapped edges are -760 and 40, so the new position is -80 and the label covers 680 to 800. With the target at x = -50, the label now begins 50 px outside; the mapped edges are 50 and 850, so it moves to 50 and begins exactly at the window's left side. A target at x = 100 still gets 0.

If there is no top level, or an edge cannot be mapped, the position stays 0. The same holds when the label is wider than the space between the edges, since no position shows it whole; that also leaves a target rotated by 90 degrees alone, because its mapped edges nearly coincide. One visible consequence is that a target lying wholly beyond a side gets its label at that side of the window. Tests should pin both overflow directions, the untouched middle case and the label that is too wide.

@@ -2,7 +2,7 @@
  * Overlays a target: the margin is drawn as an outer band, the padding as an inner band, the
  * content as a fill, then a 1-pixel border and a size label. Margin and padding are read from the
  * target on every render. The label is placed by LabelOffset, either above the target or inside
- * its top edge.
+ * its top edge. LabelShift moves it sideways where needed to keep it within the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,9 +84,30 @@
                 text = Info + "  " + text;
             var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Avalonia.Media.Typeface.Default, 11, Brushes.White);
             var offsetY = LabelOffset(_target, formatted.Height);
-            var labelRect = new Rect(new Point(0, offsetY), new Size(formatted.Width + 8, formatted.Height + 4));
+            var labelWidth = formatted.Width + 8;
+            var offsetX = LabelShift(_target, labelWidth);
+            var labelRect = new Rect(new Point(offsetX, offsetY), new Size(labelWidth, formatted.Height + 4));
             context.FillRectangle(s_labelBrush, labelRect);
             context.DrawText(formatted, labelRect.TopLeft + new Avalonia.Vector(4, 2));
+        }
+
+        /// <summary>
+        /// 标签默认与目标左缘对齐;若会超出 <c>TopLevel</c> 的左缘或右缘,就水平移到刚好完整可见的位置。
+        /// 找不到顶层,或标签比顶层还宽时,保持左对齐(0)。
+        /// </summary>
+        internal static double LabelShift(Visual target, double labelWidth)
+        {
+            // Both window edges are mapped into the target's coordinates, the space the label is
+            // drawn in. A mirrored target swaps them, so they are put in order first.
+            var host = TopLevel.GetTopLevel(target);
+            if (host is null ||
+                host.TranslatePoint(new Point(0, 0), target) is not { } a ||
+                host.TranslatePoint(new Point(host.Bounds.Width, 0), target) is not { } b)
+                return 0;
+            var (left, right) = a.X <= b.X ? (a.X, b.X) : (b.X, a.X);
+            if (right - left < labelWidth) return 0;
+            if (left > 0) return left;
+            return right < labelWidth ? right - labelWidth : 0;
         }
 
         /// <summary>
